Building the days of a reporting period is left entirely to callers. The date-only constructor always makes a working day, so a caller that fills a month with blank rows must flag Saturdays, Sundays and holidays by hand, and forgetting to do so makes those days count as empty. Provide a supported way to create blank days for an inclusive date range, with weekends and supplied holidays already flagged.

Today `Item` has one convenience constructor, `Item(DateOnly date)`. It fills every hour field with zero, leaves the two nullable totals as null, creates a new `Appearance` and hard-codes `IsWeekendOrHoliday` to false. `IsEmpty` treats a weekend or holiday as never empty, so the flag matters. A blank Saturday built through this constructor is reported as empty when it should be treated as a non-working day. Every caller that lays out a period has to write the same loop and the same weekend test, or fall back to the eleven-argument positional constructor. The report pages over an immutable list of these items, so a ready-made list of days is exactly what a caller needs.

I add two things. The first is a second constructor that takes the date and the weekend/holiday flag and does the real field setup. The date-only constructor delegates to it with false, so `new Item(date)` still gives exactly what it gives now. The second is a static `CreateBlankDays(firstDate, lastDate, holidays)` that returns an `IImmutableList<Item>`. It holds one blank day per date, in ascending order, and sets the flag on Saturdays, Sundays and any date found in the optional holiday collection. I keep the list immutable to match the `Items` property of the report. I considered making the flag an optional parameter on the existing constructor, but an explicit overload leaves the existing signature untouched for already compiled callers. Using `with { IsWeekendOrHoliday = true }` after the fact works for a single day, but it pushes the calendar logic back onto every caller.

Edge cases. A reversed range, where `lastDate` falls before `firstDate`, is rejected with `ArgumentOutOfRangeException` rather than returning an empty list, because it almost certainly means swapped arguments. A single-day range yields one item. I count days through `DayNumber` and call `AddDays(i)` from the first date, instead of stepping a date variable past the last one. That way a range ending on `DateOnly.MaxValue` does not overflow. Holidays are copied into a `HashSet<DateOnly>`, so a repeated holiday is harmless and each lookup stays cheap. A null collection simply means no holidays, and holiday dates outside the range are ignored. The `System.Collections.Immutable` import comes in for `ImmutableList` and `IImmutableList`. I also rewrite the constructor comments, because the old remark that `IsEmpty` depends only on `Appearance` no longer holds once the flag can be true.

For examples, take 1 to 3 December 2018. Today a caller calling `new Item(date)` for each date gets three days with the flag false. If `Appearance` reports empty, all three are empty, including the Saturday and the Sunday. With the new factory the same range yields three items. The first two, 1 and 2 December, are flagged and are never empty. Only 3 December, a Monday, is left to `Appearance`. For 24 to 25 December with a holiday set of {25 December}, the 24th is unflagged and the 25th is flagged.

Tests should pin down several things. The item count equals the inclusive day count. The dates come out in order. Weekends and listed holidays carry the flag while other days do not. A reversed range throws. `new Item(date)` still produces an unflagged day, and `new Item(date, true)` is not empty even when everything else is blank.

@@ -5,6 +5,7 @@
  */
 namespace ZALDERIX.Documents.Reports.AttendanceLedger.Revision201812.Domain;
 
+using System.Collections.Immutable;
 using Core;
 using ZALDERIX.Domain.Models;
 
@@ -22,13 +23,49 @@
     decimal? DailyGrandTotal) : ILedgerItem<Accumulable>
 {
     /// <summary>
-    /// Builds a blank day with zero hours, null totals and a new Appearance, so IsEmpty then
-    /// depends only on whether that Appearance reports empty.
+    /// Builds a blank working day; see the two-argument constructor.
     /// </summary>
     public Item(DateOnly date)
+        : this(date, isWeekendOrHoliday: false)
+    {
+    }
+
+    /// <summary>
+    /// Builds one blank day for every date from <paramref name="firstDate"/> through
+    /// <paramref name="lastDate"/>, both inclusive and in ascending order. Saturdays, Sundays and
+    /// any date in <paramref name="holidays"/> are marked as weekend or holiday.
+    /// </summary>
+    public static IImmutableList<Item> CreateBlankDays(
+        DateOnly firstDate,
+        DateOnly lastDate,
+        IEnumerable<DateOnly>? holidays = null)
+    {
+        if (lastDate < firstDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastDate), "The last date must not be before the first date.");
+        }
+
+        var holidaySet = holidays == null ? new HashSet<DateOnly>() : new HashSet<DateOnly>(holidays);
+        var builder = ImmutableList.CreateBuilder<Item>();
+        var dayCount = lastDate.DayNumber - firstDate.DayNumber + 1;
+        for (var i = 0; i < dayCount; i++)
+        {
+            var date = firstDate.AddDays(i);
+            var isWeekend = date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+            builder.Add(new Item(date, isWeekend || holidaySet.Contains(date)));
+        }
+
+        return builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Builds a blank day with zero hours, null totals and a new Appearance. A weekend or holiday
+    /// is never empty; otherwise IsEmpty depends only on whether that Appearance reports empty.
+    /// </summary>
+    public Item(DateOnly date, bool isWeekendOrHoliday)
         : this(
             Date: date,
-            IsWeekendOrHoliday: false,
+            IsWeekendOrHoliday: isWeekendOrHoliday,
             Appearance: new Appearance(),
             DailyAppearanceTotal: null,
             AdminA: 0M,
